The headless game tests each walk one happy path and stop there. Nobody checks that a second night starts again with the same waves once the first ends. The bath's handling of less than a whole unit of bio trash is untested. So is spending the last mutagen, and so is the loading screen's timing for step counts other than two. The crop factories are only checked for type, not for handing out fresh instances. These gaps should be covered so that regressions in night cycling, banking and loading show up.

The first test plays exactly one night. It runs to dusk, checks where the fleeing aliens and flyers spawn, lets a fleeing alien reach the beds, plants the beds so it runs off, and shoots both flyers. It then checks that day comes back with one ending and no aliens left. Nothing happens after that morning. A regression where the spawner keeps its round-robin position between nights, or where NightEnded fires again during the following day, would pass every test as written.

To test a second night I need to end a night without repeating the long first test. I'll pull the minimal flow into a static helper beside LoadGame. It runs until night, plants every bed, waits until no FleeingAlien remains, gives every FlyingAlien 50 damage and runs until day. Whether every Run succeeded comes back as one result so the caller can assert on it.

Plant, the FleeingAlien wait, TakeDamage(50f, default) and the Run calls all appear in the first test already, so the helper uses nothing new. The helper plants right at dusk rather than after the alien reaches the beds. I accept that because the first test already covers the walk to the garden.

The new night test reuses the ending counter from the first test: one per ending plus the number of AlienBase still active. After the first night the counter must read 1. The test then runs to the next dusk and asserts the same spawn positions as the first test. The fleeing aliens should be at (10, 0, 0) and (0, 0, 10), and both flyers at (-10, 0, 0). The counter must still read 1 at that point, so the morning itself raised no extra ending.

A second call to the helper ends the second night. Its Run(() => !day.IsDay) returns at once because it is already night. The counter must then read exactly 2.

The bath test banks 1.5 per morning. Its only fractional case is the 0.5 left after the first hand-over, which joins the next morning's 1.5 to make 2. It never hands over while the bank holds less than one unit, and it never checks a fraction built up over several mornings.

I'll add a second bath test with 0.25 per day. A quarter is exact in binary, so four mornings give exactly 1.0 and no float rounding can hide a whole unit. The steps are as follows. Four mornings and then CanInteract plus Interact should give one unit. Three more mornings reach 0.75, and a hand-over then must leave the count at 1. One more morning should complete the unit that was kept, bringing the count to 2. I call CanInteract before each Interact and set _vfx as the existing test does. I assert only the resource count, because what IsInteractable and the vfx show while less than a unit is banked is not pinned anywhere yet.

The mutagen test adds two, uses one and sees (true, 1). It never spends the last one or tries to use with an empty store after something was stored. I'll extend it in place. The next Use must give (true, 0). After resetting left to -1, one more Use must give (false, -1): it fails and raises no Used. This matches the rule the test already states for an empty store.

The loading screen check covers only two null steps: up after one frame, hidden after the next. The general rule it implies is that with n steps the screen stays up for n − 1 frames and hides on frame n. I'll make this a Theory over 1, 2 and 5 steps. Each case boots, lets one frame pass so the startup screen hides (as the existing test shows), calls Show and checks the screen is up. It then checks visibility after each of the n − 1 frames and hidden after the last.

With one step there are no intermediate frames, so the single frame must hide it. With five steps the screen must still be up after frames one to four. Keeping the existing two-step check inside the long test costs nothing. The Theory adds the edges around it.

The crop loop calls Create through dynamic once per factory and checks the type. A factory that cached one instance and handed it out every time would pass. I'll bind the factory to a dynamic local, create twice into object locals, keep the IsType check on the first and add NotSame on the pair. The comment above the loop must also say that each call yields a fresh instance. The type check is not loosened; it still runs for every Culture type.

None of this touches the existing assertions apart from those two in-place extensions. Both keep every check they had. The file header lists what the tests cover, so it must now mention the next night, the fraction the bath keeps, mutagens spent down to empty, and loading screens of any length.

@@ -1,8 +1,9 @@
 /*
  * Runs the game headless through the Scenes helpers, stepping frames by hand or through Run, and
- * checks whole flows. These cover a night's waves and how the night ends, the bath's daily bio
- * trash, mutagen spending and BOX, and loading through the project's loading screen. Each test
- * rebuilds the world with Boot, so no objects carry over between tests.
+ * checks whole flows. These cover a night's waves, how the night ends and how the next one starts
+ * again, the bath's daily bio trash and the fraction it keeps between hand-overs, mutagen spending
+ * down to empty and BOX, and loading through the project's loading screen for any number of
+ * steps. Each test rebuilds the world with Boot, so no objects carry over between tests.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,19 @@
         Boot();
         SceneManager.LoadSceneAsync(1);
         return Game.Resolve<DayCycleService>();
+    }
+
+    /// <summary>
+    /// Plays one night from dusk to dawn: the beds are planted so the fleeing aliens run off, and
+    /// every flyer is shot down. Returns whether each stage was reached and day came back.
+    /// </summary>
+    static bool PlayThroughNight(DayCycleService day)
+    {
+        if (!Run(() => !day.IsDay)) return false;
+        foreach (var bed in Beds) bed.Plant();
+        if (!Run(() => !All<FleeingAlien>().Any())) return false;
+        foreach (var flying in All<FlyingAlien>()) flying.TakeDamage(50f, default);
+        return Run(() => day.IsDay);
     }
 
     [Fact]
@@ -64,6 +78,26 @@
     }
 
     [Fact]
+    public void EveryNightStartsWithTheSameWavesAndEndsOnceWhenItsAliensAreGone()
+    {
+        var day = LoadGame();
+        var endings = 0;
+        // Same counting as the first night test: a total that equals the number of nights means
+        // each ended once with no aliens left.
+        day.NightEnded += () => endings += 1 + All<AlienBase>().Length;
+        Assert.True(PlayThroughNight(day));
+        Assert.Equal(1, endings);
+        Assert.True(Run(() => !day.IsDay));
+        // The morning in between raised no ending, and the spawner starts over, so the second
+        // night's waves stand where the first night's did.
+        Assert.Equal(1, endings);
+        Assert.Equal([new(10, 0, 0), new(0, 0, 10)], Positions<FleeingAlien>());
+        Assert.Equal([new(-10, 0, 0), new(-10, 0, 0)], Positions<FlyingAlien>());
+        Assert.True(PlayThroughNight(day));
+        Assert.Equal(2, endings);
+    }
+
+    [Fact]
     public void BathBanksEachMorningAndHandsOverWholeUnitsByDayWhenSwitchedOn()
     {
         var day = LoadGame();
@@ -91,6 +125,30 @@
         Bath.CanInteract();
         Run(() => !day.IsDay);
         Assert.False(Bath.IsInteractable);
+    }
+
+    [Fact]
+    public void BathKeepsLessThanAWholeUnitBankedUntilLaterMorningsCompleteIt()
+    {
+        var day = LoadGame();
+        Bath.Set("_bioTrashPerDay", 0.25f).Set("_vfx", new GameObject());
+        var resources = Game.Resolve<PlayerResources>();
+        Engine.Frame(0.1f);
+        // Four mornings at a quarter each bank exactly one unit.
+        for (var i = 0; i < 4; i++) day.EndNight();
+        Bath.CanInteract();
+        Bath.Interact();
+        Assert.Equal(1, resources.GetCount(ResourceType.BioTrash));
+        // Three more quarters are not a whole unit, so a hand-over now gives nothing and keeps them.
+        for (var i = 0; i < 3; i++) day.EndNight();
+        Bath.CanInteract();
+        Bath.Interact();
+        Assert.Equal(1, resources.GetCount(ResourceType.BioTrash));
+        // The next quarter completes the unit that was kept back.
+        day.EndNight();
+        Bath.CanInteract();
+        Bath.Interact();
+        Assert.Equal(2, resources.GetCount(ResourceType.BioTrash));
     }
 
     [Fact]
@@ -104,6 +162,10 @@
         mutagens.Add();
         mutagens.Add();
         Assert.Equal((true, 1), (mutagens.Use(), left));
+        // The last stored mutagen reports zero left, and after that Use fails without raising Used.
+        Assert.Equal((true, 0), (mutagens.Use(), left));
+        left = -1;
+        Assert.Equal((false, -1), (mutagens.Use(), left));
         Assert.False(new GameObject().AddComponent<BOX>().Use(null));
     }
 
@@ -130,9 +192,34 @@
         Engine.Frame(0.1f);
         Assert.False(screen.gameObject.activeSelf);
         // Every type whose name ends in Culture must resolve its nested Factory from the gameplay
-        // container and create an instance of itself; dynamic reaches Create without naming each
-        // factory type.
+        // container and create an instance of itself, a fresh one on every call; dynamic reaches
+        // Create without naming each factory type.
         foreach (var crop in typeof(CornCulture).Assembly.GetTypes().Where(type => type.Name.EndsWith("Culture")))
-            Assert.IsType(crop, ((dynamic)game.Resolve(crop.GetNestedType("Factory"))).Create());
+        {
+            dynamic factory = game.Resolve(crop.GetNestedType("Factory"));
+            object first = factory.Create(), second = factory.Create();
+            Assert.IsType(crop, first);
+            Assert.NotSame(first, second);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LoadingScreenStaysUpOneFrameLessThanItsStepsAndHidesOnTheLast(int steps)
+    {
+        Boot();
+        var screen = Project.Resolve<LoadingScreen>();
+        Engine.Frame(0.1f);
+        screen.Show(Enumerable.Repeat<object>(null, steps).GetEnumerator());
+        Assert.True(screen.gameObject.activeSelf);
+        for (var frame = 1; frame < steps; frame++)
+        {
+            Engine.Frame(0.1f);
+            Assert.True(screen.gameObject.activeSelf);
+        }
+        Engine.Frame(0.1f);
+        Assert.False(screen.gameObject.activeSelf);
     }
 }
